The node count of a curve shape depends on the order in which its properties are assigned. If NumberOfNodes is set before Shape has a value, the count is silently lost, and the curve reads -1 nodes once Shape becomes Spline. Conversely, a spline's count survives a switch to another shape and resurfaces if the curve becomes a spline again.

A count given while the shape is still unset should apply once the shape becomes Spline. Switching to any set shape other than Spline should forget the count. Reading the count with no shape set should still throw, and counts assigned to non-spline shapes should still be discarded.

NumberOfNodes and Shape are two independently settable properties that describe one thing, and they do not cooperate. The NumberOfNodes setter looks at Shape at the moment of assignment: if it is Spline the value goes into nodesForSpline, otherwise invalidNumberOfNodes, which is -1, is stored instead. Shape is a plain auto property, so changing it has no effect on the stored count. One setter knows about the other property, the other does not, and that asymmetry is the cause of both symptoms.

Take an instance whose Shape is null. Assigning NumberOfNodes = 5 and then Shape = Spline stores -1 at the first step, because null is not Spline, and nothing repairs it at the second, so the curve reads -1. Assigning the same two values the other way round reads 5. No exception hints at the loss, and -1 is the legitimate marker for an unknown count, so a consumer takes it for a spline without a count rather than for a mistake. With the new setters the first step stores 5, the second leaves it alone because Spline is a shape that has a count, and both orders read 5.

The opposite case starts from a spline with 5 nodes. Set Shape to Line and then back to Spline: today nodesForSpline is never touched, so the curve reads 5 again, although that number described a curve that has since been something else. If NumberOfNodes happens to be assigned while the shape is Line, the setter does wipe the field and the same round trip reads -1. Whether an old count comes back therefore hangs on an unrelated assignment. Under the new code the move to Line resets the field, so the round trip reads -1 either way until a new count is given.

The simplest alternative is to drop the condition from the NumberOfNodes setter and always store the value. That fixes the first case, but makes the second one worse: a 2 assigned to a Line would be held and then appear as the node count if the curve later became a Spline. The present setter rejects such counts on purpose, and I want to keep that. The state that really needs different treatment is the unset shape, where nobody can yet say whether the count applies.

So the rule I settle on is that a count is held while the shape is Spline or null, and is invalidNumberOfNodes for every other shape. Both setters have to apply it, which means Shape needs a backing field and a body of its own. I put the condition into one small private static method, KeepsSplineNodes, so that the two setters cannot drift apart again. With the rule enforced on both sides, the field's meaning no longer depends on the history of the instance.

Null deserves a second look, because it is also reachable from Spline. A spline with 5 nodes that is set to null and then to Spline again reads 5 today, and it still does, since null does not reset the field. Holding a count for an unset shape does not make it readable either: the getter still ends in the ArgumentOutOfRangeException when there is no shape to interpret the count by. I leave that alone and only make the exception documentation say that it concerns reading, as assigning the count first is now explicitly a supported thing to do.

Construction is unaffected. The constructor that takes a shape assigns it through Shape, and at that point the field already holds its initial -1, so a reset changes nothing. The constructor that takes a node count sets Shape to Spline first and stores the count afterwards, so the new Shape setter has nothing to discard. The type reader and the export service create their segments through these constructors and get what they get today. Only code that changes the properties after construction can notice a difference.

Several comments become false with this and have to follow. The one on the setter says that Shape must be set first, which is exactly the restriction that goes away, and the one on nodesForSpline describes a field that may hold leftovers. I also state the order independence on the class itself and the forgetting on Shape, since the latter is a side effect of an assignment that a caller would otherwise not expect.

Tests should pin down both assignment orders with a count of 5, the round trip from Spline through Line to Spline ending at -1, and the round trip through null keeping 5. Two more guard what must not move: a count assigned while the shape is Line is still gone after a switch to Spline, and reading NumberOfNodes on an unset shape still throws even when a count has been assigned.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the geometrical shape of a curve as well as the number of <c>nodes</c>, if <c>shape</c> equals <see cref="ExcelCurveGeometricalShape.Spline"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Shape"/> and <see cref="NumberOfNodes"/> of a spline can be assigned in either order,
+    /// as long as no other shape is assigned in between.
+    /// </remarks>
     public sealed class ExcelCurveShape
     {
         /// <summary>
@@ -15,8 +19,13 @@
         private static readonly int invalidNumberOfNodes = -1;
 
         /// <summary>
-        /// The field is only meaningful while Shape is Spline; for other shapes NumberOfNodes
-        /// ignores it.
+        /// The value behind Shape.
+        /// </summary>
+        private ExcelCurveGeometricalShape? shape;
+
+        /// <summary>
+        /// The node count of a spline. It is held while Shape is Spline or not set yet; for every
+        /// other shape it is invalidNumberOfNodes.
         /// </summary>
         private int nodesForSpline = invalidNumberOfNodes;
 
@@ -44,12 +53,33 @@
         /// <summary>
         /// Gets or sets the geometrical shape of the curve.
         /// </summary>
-        public ExcelCurveGeometricalShape? Shape { get; set; }
+        /// <remarks>
+        /// Assigning a shape other than <see cref="ExcelCurveGeometricalShape.Spline"/> forgets the node count
+        /// of the spline. Assigning <c>null</c> keeps it.
+        /// </remarks>
+        public ExcelCurveGeometricalShape? Shape
+        {
+            get => this.shape;
+            set
+            {
+                this.shape = value;
+
+                // Without this a former spline's count would come back with the next Spline.
+                if (!KeepsSplineNodes(value))
+                {
+                    this.nodesForSpline = invalidNumberOfNodes;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of nodes used in the curve.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">If the <see cref="Shape"/> is not set or not supported.</exception>
+        /// <remarks>
+        /// A count assigned while <see cref="Shape"/> is not set applies once the shape becomes
+        /// <see cref="ExcelCurveGeometricalShape.Spline"/>. A count assigned to any other shape is discarded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is read while the <see cref="Shape"/> is not set or not supported.</exception>
         public int NumberOfNodes
         {
             get
@@ -75,9 +105,18 @@
                         throw new ArgumentOutOfRangeException(nameof(this.Shape), this.Shape, null);
                 }
             }
-            // Setting the count keeps it only when Shape is already Spline, so Shape must be set
-            // first; for other shapes the value is discarded and the fixed count still applies.
-            set => this.nodesForSpline = this.Shape == ExcelCurveGeometricalShape.Spline ? value : invalidNumberOfNodes;
+            // An unset Shape may still become Spline, so the count is held for it; for other
+            // shapes the value is discarded.
+            set => this.nodesForSpline = KeepsSplineNodes(this.Shape) ? value : invalidNumberOfNodes;
+        }
+
+        /// <summary>
+        /// Tells whether a spline node count is held for the given shape, which is the case for
+        /// Spline and for a shape that is not set yet.
+        /// </summary>
+        private static bool KeepsSplineNodes(ExcelCurveGeometricalShape? shape)
+        {
+            return shape == null || shape == ExcelCurveGeometricalShape.Spline;
         }
     }
 }
